The work queue says almost nothing about its workers. When Stop wakes a worker that is asleep inside its item, the resulting interrupt is logged as an error, as though the item had failed, so every ordinary shutdown leaves false failures in the log. Worker creation and worker exit are never logged, so thread growth and shutdown cannot be followed. Routine stops should log quietly, and each worker's start and end should be traceable with the queue's state.

Today a worker runs each item inside a try whose only catch is `catch (Exception e)`, which logs "Exception running a work queue item: " at error level. Stop, with or without force, interrupts workers. Without force it picks only the threads whose state includes WaitSleepJoin, which covers a worker asleep inside its item as well as an idle worker blocked in Monitor.Wait. The ThreadInterruptedException thrown in that item lands in the catch-all and is reported as an error. So a normal, non-forced shutdown of a queue whose item sleeps looks like a failure. Apart from that one message, the queue logs nothing. AddWorkers starts threads silently, and a worker leaves through a stop return, a strategy termination or an interrupted wait, then removes itself in the finally block, with no trace of which path it took.

I want an interrupt inside an item to get its own catch ahead of the general one. Under sync it reads `stopping`. If Stop has been called, it logs at info level with the exception message only. If not, the interrupt came from somewhere unexpected, so it keeps the old error text and full exception. The flow is unchanged: the exception is still swallowed and the loop goes back for the next item, exactly as the catch-all does now. I prefer this to testing the exception type inside the existing catch, because separate catch blocks are the file's own style and no exception filter syntax is needed.

For tracing, AddWorkers logs each new thread with the worker and queued counts at that moment. Work gets a local `interruptedWait`, set in the outer ThreadInterruptedException catch. The finally block, still under sync and after the worker has removed itself, logs one debug line with the reason and the remaining worker, queued and running counts. The reason is "interrupted" when the outer catch ran, "stopping" when `stopping` is set, and otherwise "released by the strategy". Logging in the finally rather than at each `return` covers every exit path in one spot. The outer catch's comment, "Stop(true) interrupted the wait", is already too narrow, because Stop(false) also interrupts workers blocked in Monitor.Wait. It now just says Stop.

Take a queue with one worker asleep inside its item when Stop(false) arrives. Today the log shows one error, "Exception running a work queue item: ", with the interrupt's stack. With the change it shows an info line, "Work queue item interrupted by Stop: " plus the message. The worker then finds `stopping` set and the queue empty, returns, and logs "<queue> worker ends (stopping): 0 workers left, 0 queued, 0 running". If a worker is instead idle in Monitor.Wait when Stop(true) interrupts it, the end line reads "(interrupted)".

One edge case: an interrupt arriving outside any Stop call still produces the error with the full exception, so nothing is hidden. Reading `stopping` takes the lock briefly. If a second Stop call interrupts the thread while it blocks there, the new exception goes to the outer catch and the worker ends as interrupted, the same as an interrupted wait. A test should check that a sleeping item stopped with Stop(false) causes no error-level entry, and that Join still returns promptly.

@@ -164,6 +164,7 @@
                 thread.IsBackground = true;
                 thread.Name = GetType().Name + " worker";
                 workers.Add(thread);
+                Log.Debug(GetType().Name, " adds a worker: ", workers.Count, " workers, ", queue.Count, " queued");
                 thread.Start();
             }
         }
@@ -171,6 +172,7 @@
         private void Work()
         {
             bool ran = false;
+            bool interruptedWait = false;
             try
             {
                 while (true)
@@ -224,6 +226,23 @@
                     {
                         run(item);
                     }
+                    catch (ThreadInterruptedException e)
+                    {
+                        // Stop wakes a worker asleep inside its item; that is no failure of the item.
+                        bool stopped;
+                        lock (sync)
+                        {
+                            stopped = stopping;
+                        }
+                        if (stopped)
+                        {
+                            Log.Info("Work queue item interrupted by Stop: ", e.Message);
+                        }
+                        else
+                        {
+                            Log.Error("Exception running a work queue item: ", e);
+                        }
+                    }
                     catch (Exception e)
                     {
                         Log.Error("Exception running a work queue item: ", e);
@@ -232,7 +251,8 @@
             }
             catch (ThreadInterruptedException)
             {
-                // Stop(true) interrupted the wait.
+                // Stop interrupted the worker outside its item.
+                interruptedWait = true;
             }
             finally
             {
@@ -243,6 +263,8 @@
                         running--;
                     }
                     workers.Remove(Thread.CurrentThread);
+                    Log.Debug(GetType().Name, " worker ends (", interruptedWait ? "interrupted" : stopping ? "stopping" : "released by the strategy",
+                        "): ", workers.Count, " workers left, ", queue.Count, " queued, ", running, " running");
                     if (queue.Count > 0)
                     {
                         AddWorkers();
